The embedded Studio workspace can only ask the app to publish a mod. When someone wants to look at a mod's files on disk, they have to leave Studio and find the folder themselves. The page should be able to ask the app to open a library mod's folder in Explorer and get a reply.

The WebMessageReceived handler accepts messages only from the Studio origin, and only while the same account is still signed in. It then drops every action except "publish-mod". For a publish request it resolves the folder and checks that its project.json matches a library entry, ignoring case. It then checks ownership, publishes, and answers with a "publish-result" message. Any other action gets no reply, so the page has no way to have the app reveal a mod's folder. The Studio page is a WebView2 with default context menus and new windows turned off, so the page cannot do this itself either.

I am adding an "open-mod-folder" action to the same handler rather than a button in the native row next to "Studio settings". The page already knows which folder it is working in. It also already speaks this message protocol, and the library-membership check is the right gate for touching a path the page supplies. The new action reuses the origin, account and library checks unchanged. It skips the ownership check, because opening a folder changes nothing on disk. It opens the folder the same way the file already launches other shell targets: ProcessStartInfo with UseShellExecute set to true. Publishing keeps its exact order, messages and reply.

Replies have to be told apart. The catch block currently always posts "publish-result", so a failed open would look like a failed publish. I am keeping the reply action in a local that starts as "publish-result" and switches to "open-folder-result" for the new action. Both the success reply and the catch use it. A missing "folder" key still throws inside the try and is reported back. A folder that is not in the library still gets the existing "Select this mod in your Mod Machine library before publishing." text, now under "open-folder-result". The header comment names only publish requests, so it needs updating.

Take the example {"action":"open-mod-folder","folder":"C:\Mods\A"} with a library entry "c:\mods\a\project.json". Today it is dropped silently. With the new code, Explorer opens C:\Mods\A and the page receives {"action":"open-folder-result","message":"Opened the mod folder."}. A "publish-mod" request still gets "publish-result" exactly as before. A test should pin both reply action names and the unknown-action drop.

@@ -3,7 +3,7 @@
  * its session alive. LoadStudio first checks the Windows build and Studio access, installs the
  * native SDK into the user's own projects, starts the Studio service and renews the session, then
  * hands off to AttachStudioBrowser. That method sets the session cookie, opens the workspace and
- * handles the page's publish requests. A 20-second timer then renews the session, refreshes the
+ * handles the page's requests to publish a mod or open its folder. A 20-second timer then renews the session, refreshes the
  * cookie and reloads the page when the session changes or the last navigation failed. The fields
  * studioSession, studioAccessTimer, studioRenewing and studioBrowser are shared between these
  * steps.
@@ -149,6 +149,9 @@
             core.NewWindowRequested += delegate(object sender, CoreWebView2NewWindowRequestedEventArgs args) { args.Handled = true; };
             core.WebMessageReceived += async delegate (object sender, CoreWebView2WebMessageReceivedEventArgs args)
             {
+                // Replies name the action they answer, so errors from opening a folder are not
+                // mistaken for publish results.
+                string resultAction = "publish-result";
                 try
                 {
                     Uri source = null;
@@ -156,15 +159,25 @@
                     // account is still signed in.
                     if (!Uri.TryCreate(args.Source, UriKind.Absolute, out source) || source.GetLeftPart(UriPartial.Authority) != studioEndpoint || !account.SignedIn || account.UserId != owner) return;
                     Dictionary<string, object> request = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(args.WebMessageAsJson);
-                    // Publishing is the only action handled; anything else is dropped without a
-                    // reply.
-                    if (!request.ContainsKey("action") || Convert.ToString(request["action"]) != "publish-mod") return;
+                    // Publishing and opening a mod's folder are the only actions handled; anything
+                    // else is dropped without a reply.
+                    string action = request.ContainsKey("action") ? Convert.ToString(request["action"]) : null;
+                    if (action != "publish-mod" && action != "open-mod-folder") return;
+                    if (action == "open-mod-folder") resultAction = "open-folder-result";
                     string folder = Path.GetFullPath(Convert.ToString(request["folder"]));
                     string projectPath = Path.Combine(folder, "project.json");
                     // Library entries are project.json paths. The requested folder must match one
                     // after full-path resolution, compared case-insensitively, so "C:\Mods\A"
                     // matches an entry "c:\mods\a\project.json".
                     if (!projects.Exists(delegate(string p) { return string.Equals(Path.GetFullPath(p), projectPath, StringComparison.OrdinalIgnoreCase); })) throw new IOException("Select this mod in your Mod Machine library before publishing.");
+                    // Opening the folder only needs the mod to be in the library; it changes
+                    // nothing on disk, so ownership is not required.
+                    if (action == "open-mod-folder")
+                    {
+                        Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+                        if (!browser.IsDisposed) core.PostWebMessageAsJson(new JavaScriptSerializer().Serialize(new { action = resultAction, message = "Opened the mod folder." }));
+                        return;
+                    }
                     MachineProject project = MachineProjects.Read(projectPath);
                     // Errors thrown here reach the catch below and are sent back to the page as a
                     // publish-result message.
@@ -176,7 +189,7 @@
                 catch (Exception ex)
                 {
                     if (!browser.IsDisposed)
-                        core.PostWebMessageAsJson(new JavaScriptSerializer().Serialize(new { action = "publish-result", message = ex.Message }));
+                        core.PostWebMessageAsJson(new JavaScriptSerializer().Serialize(new { action = resultAction, message = ex.Message }));
                 }
             };
             // Every permission the page asks for, such as camera or location, is refused.
